Asking the compound map for a compound, or for its time segments, with a bad index fails with a generic collection error that gives neither the index nor the number of compounds. Report both, and name the caller's own parameter, keeping the exception type, so bad lookups are easy to diagnose.

Both by-index lookups hand the caller's number straight to a list: the indexer reads m_compounds[index], and GetTimeSegmentsForCompoundByIndex reads m_cpdKeys[cpdIndex]. A bad number is therefore rejected by the list itself, with an ArgumentOutOfRangeException whose text is about a collection. It says nothing of compounds, the rejected value or how many entries exist. In the second lookup it also blames the list's parameter, "index", although the caller passed cpdIndex.

I want each lookup to check the range itself and throw the same exception type with useful content. The comment in the time segment lookup already promises ArgumentOutOfRangeException outside 0..Count-1, so switching to another type, or returning an empty array for a bad index, would break that promise and hide the caller's mistake. The three-argument constructor carries the parameter name, the actual value and a message, so the value is also available to a handler through ActualValue. Each check measures the same list that the next statement reads, which keeps the guard and the access in step. The exception type needs the System namespace imported.

Take a map of three compounds, as the existing acquisition method test has. Index 2 passes the check and still yields the segments { 2 } which that test expects. Index 3 on the time segment lookup throws today with parameter name "index" and the list's generic text. Afterwards it throws with parameter name "cpdIndex", actual value 3 and a message saying that the map holds 3 distinct compounds. Index -1 on the indexer goes the same way, with "index" and -1.

An empty map rejects every index, including 0, and stating the count as 0 makes that cause obvious, where a printed range would read oddly as 0 to -1. Tests should pin the exception type, ParamName and ActualValue for -1 and for Count on both lookups, plus the last valid index still succeeding. Code that compares the old message text or parameter name would notice the difference; that is probably rare, but worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -139,6 +140,14 @@
         {
             get
             {
+                if (index < 0 || index >= this.m_compounds.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("Compound index is out of range; the map holds {0} distinct compounds.", this.m_compounds.Count));
+                }
+
                 return this.m_compounds[index];
             }
         }
@@ -186,6 +195,14 @@
         public int[] GetTimeSegmentsForCompoundByIndex(int cpdIndex)
         {
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+            if (cpdIndex < 0 || cpdIndex >= this.m_cpdKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cpdIndex",
+                    cpdIndex,
+                    string.Format("Compound index is out of range; the map holds {0} distinct compounds.", this.m_cpdKeys.Count));
+            }
+
             var cpdKey = this.m_cpdKeys[cpdIndex];
             List<int> timeSegmentIndexList = null;
             if (this.m_tsMap.TryGetValue(cpdKey, out timeSegmentIndexList))
